The CPU-load warning on the conversion page fires on a single one-second reading at or above a fixed 99 percent. After that it stops checking for good, and nothing on the control can switch it back on. A brief spike is enough to show the warning, and the one warning is then used up for the rest of the session. The code hosting the control should be able to set the load percentage and how many seconds in a row the load must stay that high. It should also be able to re-arm the check after a warning. Defaults must keep today's behaviour.

Today `perfTimer_Tick` runs once a second and returns early when the core count is not positive. It also returns early when the settings check box for CPU messages is explicitly unchecked. Otherwise it reads `cpuCounter.NextValue()`, truncates it to an int in `iCpuLoad` and compares it with the literal 99. When the reading is 99 or more, it reloads the language file, shows the modeless `wndAddResolution` window with the `TXT_CPU_FULL` text and stops `perfTimer`. That gives two weaknesses. First, a single reading decides everything, so one busy second is indistinguishable from a machine that has been saturated for a minute. Second, once the timer is stopped, this control has no way to start it again. The comment there even says the timer "must be started again for further checks", but the timer is private.

The outcome I want is a warning that can be tuned from outside the control. It needs two settings. One is the load that counts as high. The other is how many consecutive one-second readings must be high before the window appears. It also needs a public way to re-arm the check. The defaults, a threshold of 99 and a run length of 1, have to reproduce the present behaviour exactly. A host that never touches the new settings should then see no difference.

I keep the state in private fields with public properties in front of them, next to `iCoreCount` and `iCpuLoad`. `iCpuWarnThreshold` starts at 99 and `iCpuWarnSeconds` starts at 1. A new `iCpuHighTicks` counts the current run of high readings. The setters clamp their values. The threshold stays between 1 and 100 because the `_Total` instance reports an average on a 0 to 100 scale. A threshold above 100 would silently never warn, and one at 0 or below would warn on every reading, including the 0 that the first `NextValue` call returns. The run length is raised to at least 1, because 0 or a negative value has no sensible meaning here.

I also considered exposing the raw `perfTimer` or making its interval configurable. I reject both. Exposing the timer would let callers stop and start it without clearing the run counter. The interval is what turns a tick count into seconds. Changing it would make a "seconds" setting lie, so the interval stays at 1000 ms. The run length is counted in ticks, and the updated comment at the timer setup says so.

Inside the handler, the comparison with 99 becomes a comparison with `iCpuWarnThreshold`. A high reading increments `iCpuHighTicks`, and any lower reading sets it back to zero. The warning branch then runs when `iCpuHighTicks` reaches `iCpuWarnSeconds`. Everything inside the branch stays as it is: the language file reload, the same message attribute, `Show` rather than `ShowDialog`, stopping the timer and the `return`. I only reset the counter before the timer stops, so a later restart begins a fresh run. The comments that mention "the 99 threshold" and the truncation example are rewritten so they no longer state a fixed value. The truncation example now names the default of 99 explicitly.

The early return for an unchecked CPU-message box also resets the counter. Without that, a user could untick the box partway through a high run and tick it again later. The stale count would then combine with new readings into a run that never really happened. The early return for `iCoreCount <= 0` needs no reset, because that value is fixed once `InitControl` has set it.

For re-arming I add a public `RestartCpuMonitor`. It clears the run counter, stops the timer and starts it again. It returns quietly when `perfTimer` is still null, since the timer only exists after `InitControl`, and calling it earlier should not throw. Stopping before starting makes a restart on a running timer behave the same as one on a stopped timer. It also clears any partial run. The summary of `perfTimer_Tick` and the comment next to `perfTimer.Stop()` are adjusted to describe the run-based trigger and to point to the restart method.

Some code elsewhere probably starts `perfTimer` directly, because nothing on this page calls `Start` on it. That code keeps working. The counter starts at zero in `InitControl` and is reset whenever a warning fires. A direct `Start` after a warning therefore behaves like a restart, except that it does not clear a partial run. A partial run cannot exist at that point anyway, because the counter is reset just before the timer is stopped.

There is one subtle edge case. The `try` block around the counter read also covers the language-file load and the window creation. If the reading is high enough but `dox.Load` or `text.Value` throws, the catch swallows the error and the timer keeps running. Today that means the next high reading tries again. With the new lines, the counter stays at or above the run length, so the next high reading again reaches the branch and tries again. A lower reading resets the run. The retry behaviour therefore matches the present code closely enough and adds no new failure mode.

Take the readings 0, 99.4, 97.0, 99.8 and 100.0 on successive ticks. Under the present lines, the second tick truncates 99.4 to 99 and shows the warning, and the timer stops there. Under the new lines with the defaults, the counter goes 0, then 1. Since 1 reaches a run length of 1, the second tick warns, exactly as before. With the threshold left at 99 and the run length set to 3, the counter goes 0, 1, 0, 1, 2 and no warning appears yet. The window shows on the next tick only if that reading is again 99 or more.

A second example is a threshold of 95 with a run length of 1 and a reading of 95.9. The cast gives 95, and 95 is not below 95, so it counts as high and warns. Under the present lines the same reading gives 95, which is below 99, so nothing happens. That is the intended difference, and it applies only when a host lowers the threshold. Setting the threshold to 150 stores 100. Setting the run length to 0 stores 1.

Tests should pin down several things. With the defaults, a first reading of 99 or more warns, and the timer stops after the warning. A run that is broken by one lower reading does not warn. Exactly `CpuWarnSeconds` consecutive high readings do warn. Unticking the message box clears a partial run. `RestartCpuMonitor` before `InitControl` does nothing, and after a warning it resumes checking with an empty run. The clamping of both properties at their bounds should be checked as well. The performance counter itself is awkward to fake, so these checks probably need the reading to be fed in through a test seam later. The logic itself is small enough to check by reading it.

@@ -112,6 +112,33 @@
         /// </summary>
         private int iCoreCount;
         private int iCpuLoad;
+        /// <summary>
+        /// Number of consecutive ticks whose reading reached the warning threshold; any lower
+        /// reading sets it back to zero.
+        /// </summary>
+        private int iCpuHighTicks;
+        private int iCpuWarnThreshold = 99;
+        private int iCpuWarnSeconds = 1;
+
+        /// <summary>
+        /// Total CPU load in percent at or above which a reading counts as high. Values are kept
+        /// between 1 and 100; the default of 99 matches the earlier fixed threshold.
+        /// </summary>
+        public int CpuWarnThreshold
+        {
+            get { return iCpuWarnThreshold; }
+            set { iCpuWarnThreshold = Math.Max(1, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Number of consecutive one-second readings that must reach the threshold before the
+        /// warning appears. Values below 1 are raised to 1, which warns on the first high reading.
+        /// </summary>
+        public int CpuWarnSeconds
+        {
+            get { return iCpuWarnSeconds; }
+            set { iCpuWarnSeconds = Math.Max(1, value); }
+        }
         
 
         /// <summary>
@@ -183,8 +210,10 @@
             }
             perfTimer = new System.Windows.Forms.Timer();
             perfTimer.Tick += new EventHandler(perfTimer_Tick);
-            // One reading per second; the timer handler stops the timer after the first warning.
+            // One reading per second, so CpuWarnSeconds counts ticks; the timer handler stops the
+            // timer after the first warning.
             perfTimer.Interval = 1000; //ms
+            iCpuHighTicks = 0;
 
             // init flag
             this.bAppInitialized = true;
@@ -416,8 +445,24 @@
         }
 
         /// <summary>
+        /// Clears the run of high readings and starts the CPU check again, for instance after the
+        /// first warning has stopped the timer. Does nothing before InitControl has created the
+        /// timer.
+        /// </summary>
+        public void RestartCpuMonitor()
+        {
+            if (perfTimer == null)
+            {
+                return;
+            }
+            iCpuHighTicks = 0;
+            perfTimer.Stop();
+            perfTimer.Start();
+        }
+
+        /// <summary>
         /// Runs once per second; it shows a warning and stops the timer the first time the total
-        /// load reaches the threshold.
+        /// load has reached CpuWarnThreshold for CpuWarnSeconds readings in a row.
         /// </summary>
         private void perfTimer_Tick(object sender, EventArgs e)
         {
@@ -430,6 +475,8 @@
             // the indeterminate null both let it run.
             if (mainWindow.ucSettings.checkBoxCPUMessage.IsChecked == false && mainWindow.ucSettings.checkBoxCPUMessage.IsChecked != null)
             {
+                // A run interrupted by switching the message off must not count later.
+                iCpuHighTicks = 0;
                 return;
             }
 
@@ -438,12 +485,23 @@
             try
             {
                 // The "_Total" instance is already averaged over all cores on a 0 to 100 scale, so
-                // the reading is compared with the 99 threshold as it is.
+                // the reading is compared with iCpuWarnThreshold as it is.
                 iCpuLoad = (int)cpuCounter.NextValue();
 
-                // The cast truncates, e.g. 99.7 becomes 99 and warns, while 98.9 becomes 98 and
-                // does not.
-                if (iCpuLoad >= 99)
+                // The cast truncates, e.g. with the default threshold of 99 a reading of 99.7
+                // becomes 99 and counts as high, while 98.9 becomes 98 and does not.
+                if (iCpuLoad >= iCpuWarnThreshold)
+                {
+                    iCpuHighTicks++;
+                }
+                else
+                {
+                    iCpuHighTicks = 0;
+                }
+
+                // Only a run of high readings as long as iCpuWarnSeconds raises the warning, so a
+                // short spike is ignored unless the run length is 1.
+                if (iCpuHighTicks >= iCpuWarnSeconds)
                 {
                     // The language file is loaded again here to fetch the warning text at the
                     // moment it is needed.
@@ -461,8 +519,9 @@
                     wndAddResolution winCPUWarning = new wndAddResolution(text.Value);
                     winCPUWarning.Show();
 
-                    // Stopping the timer means the warning appears once; the timer must be started
-                    // again for further checks.
+                    // Stopping the timer means the warning appears once; RestartCpuMonitor starts
+                    // it again for further checks with an empty run.
+                    iCpuHighTicks = 0;
                     perfTimer.Stop();
                     return;
                 }
